The stand-in's SQL Agent job handling is covered by a single run: a two-step job whose first step goes to the next step and whose second step quits with failure. Nothing checks the other step actions (quitting with success or failure after either outcome, jumping to a given step), retries, which database a step runs in when it names none, removing a job, or starting a job that does not exist. The waiting for a job's history is also tied to the three rows that one job writes. Broaden the job tests so that these behaviours are pinned down.

The test class runs against a stand-in process that pretends to be SQL Server, and its job scheduling is the part with the most behaviour and the least coverage. `StartedJobRunsItsStepsAsTheirActionsSayAndRecordsEachOutcome` adds a job, adds two steps, starts the job with `DatabaseStrings.SP_RUN_JOB`, then polls `sysjobhistory` until at least three rows are there or 20 seconds have passed, and compares the rows, each rendered as "step status message", with "1 1 0", "2 0 208", "0 0 0". That exercises exactly two flow actions: 3 (go to next step) on success and 2 (quit reporting failure) on failure.

The flow logic a job runner has to get right is wider than that. Action 1 (quit reporting success) after a success, action 2 after a success (the job fails even though no step did), action 3 after a failure, action 1 after a failure, and action 4 (go to a given step) after either outcome all lead to different histories. Retries write their own rows. None of this is checked, so the stand-in could treat every action as "next step" and only the one existing case would notice.

The polling loop is the first obstacle to adding cases. Its condition is `Rows.Count < 3`, which is right only for a job that writes two step rows and an outcome row. A job that stops after step 1 writes two rows; with that loop the test would sit out the full 20 seconds every time. What actually marks the end of a run is the job's own row, step 0, which is probably written after every step row. So I pull the start, the query and the wait into one helper that starts the job, polls until some row starts with "0 " or 20 seconds pass, and returns the rows as strings in `instance_id` order. The "0 " prefix test is safe: a step 10 row starts with "10 ", not "0 ".

The existing test then becomes a call to that helper with the same expected array and the same job name, and its later check on `tjobrun` stays. Its assertion does not loosen: it still demands exactly those three rows in that order. The only difference is when polling stops, and if the outcome row ever came before a step row, the strict equality would still fail rather than pass quietly.

For the new flow cases I choose a theory over member data instead of copying the existing test seven times. Each case is a list of step argument strings plus the history it must leave. A small helper builds the argument string for a step in StorageExplorer that either passes (`SELECT 1`) or fails with 208 (`SELECT id FROM tjobmissing`, the same missing table the existing test uses), with its on-success and on-fail actions, the step ids those actions jump to, and a retry count with a zero retry interval so a retry happens at once. The strings are plain, so xunit can show each case separately.

Step names must be unique within a job, so the helper that appends a step names it after its number ("Step 1", "Step 2") rather than after whether it passes. Each theory case also gets a job of its own, "flow_" plus a fresh Guid, because the fixture is shared across the class and `sp_add_job` would refuse a repeated name; a fresh job also keeps the history of one case out of the next.

The cases, worked through. Passing step 1 with action 1 followed by a failing step 2 must give "1 1 0", "0 1 0": step 2 never runs. Under today's loop the same job would produce those two rows and then wait 20 seconds for a third that never comes; under the helper it returns as soon as "0 1 0" appears. Passing step 1 with action 2 gives "1 1 0", "0 0 0". Failing step 1 with action 3 and a passing step 2 gives "1 0 208", "2 1 0", "0 1 0". Failing step 1 with action 1 gives "1 0 208", "0 1 0". Passing step 1 with action 4 to step 3, over a failing step 2, gives "1 1 0", "3 1 0", "0 1 0", and the same jump on failure gives "1 0 208", "3 1 0", "0 1 0". A single failing step with one retry gives "1 2 208", "1 0 208", "0 0 0", since run status 2 marks a retry.

I avoid backward jumps, which could loop forever, and "go to next step" on the last step, whose outcome I would be guessing at. Every command is a SELECT, so no case leaves a table behind that would make a later case fail.

The step that names no database is a separate fact. `sp_add_jobstep` defaults a T-SQL step's database to master, and the existing second step already relies on defaults without showing where they lead. A step that creates `tjobplace` with no database named must show up through `OBJECT_ID` in master and be absent in StorageExplorer. I deliberately use `OBJECT_ID` through `GetFirstRow` rather than selecting from the table, because the report-status test suggests `GetDataTable` answers a failing query with an empty table instead of throwing, so a missing table would look like an empty one. The history for that job must be "1 1 0", "0 1 0".

Two more facts round out the job lifecycle. After `sp_delete_job`, `JobExists` must report the removed job as gone while a second job added next to it stays, which checks that the delete is by name and not wholesale. Starting a job that does not exist through `SP_RUN_JOB` must raise a `SqlException` with number 14262, as SQL Server does for an unknown `@job_name`. I keep these job names free of the "vintage" prefix so they cannot be confused with the jobs the delete-jobs script is meant to remove; that test only asserts on the names it creates itself, so leftover jobs from these tests do not disturb it either way.

No test here may trigger mail, because the alert test demands exactly one file in the mail folder; none of the new jobs sets an e-mail notification, so that holds.

Everything new uses only what the file already imports: `SQLUtilities.RunNonQuery`, `GetDataTable` and `GetFirstRow` in the same forms, `DBInterface.Get().JobExists`, `DatabaseStrings.SP_RUN_JOB`, the existing `AddJob`, `Stopwatch`, LINQ and xunit's `Theory` and `MemberData`. No new import is needed, since `System.Threading.Thread.Sleep` stays fully qualified as before. The member data property has to be public and static for xunit to find it; the step helper it calls can stay private and static.

The `StandIn` fixture, its settings and its public members stay as they are, so nothing outside the test class changes.

@@ -194,6 +194,30 @@
                 Assert.False(DBInterface.Get().JobExists(DatabaseStrings.JOB_UPGRADE_NAME, msdb));
                 Assert.NotEqual(Guid.Empty, AddJob(msdb, DatabaseStrings.JOB_UPGRADE_NAME));
                 Assert.True(DBInterface.Get().JobExists(DatabaseStrings.JOB_UPGRADE_NAME, msdb));
+            }
+        }
+
+        [Fact]
+        public void JobIsGoneOnceSpDeleteJobRemovedIt()
+        {
+            using (var msdb = _server.Connect("msdb"))
+            {
+                // Both jobs are added, only the first is deleted by name, and the second must
+                // still be found afterwards.
+                AddJob(msdb, "doomed_job");
+                AddJob(msdb, "kept_job");
+                SQLUtilities.RunNonQuery(msdb, "EXEC sp_delete_job @job_name = N'doomed_job'");
+                Assert.Equal(new[] { false, true }, new[] { "doomed_job", "kept_job" }.Select(n => DBInterface.Get().JobExists(n, msdb)));
+            }
+        }
+
+        [Fact]
+        public void StartingAJobThatDoesNotExistIsRefused()
+        {
+            using (var msdb = _server.Connect("msdb"))
+            {
+                // A job name that was never added must be refused with error number 14262.
+                Assert.Equal(14262, Assert.Throws<SqlException>(() => SQLUtilities.RunNonQuery(msdb, string.Format(DatabaseStrings.SP_RUN_JOB, "no_such_job"))).Number);
             }
         }
 
@@ -312,20 +336,70 @@
                 SQLUtilities.RunNonQuery(msdb, string.Format("EXEC sp_add_jobstep @job_id = '{0}', @step_name = N'Create', @subsystem = N'TSQL', "
                     + "@database_name = N'StorageExplorer', @command = N'CREATE TABLE tjobrun (id int)', @on_success_action = 3; "
                     + "EXEC sp_add_jobstep @job_id = '{0}', @step_name = N'Read', @command = N'SELECT id FROM tjobmissing', @on_fail_action = 2", job));
-                SQLUtilities.RunNonQuery(msdb, string.Format(DatabaseStrings.SP_RUN_JOB, "vintage_SE_Test"));
-                // Ordering by instance_id gives the history rows in the order they were written.
-                var history = "SELECT step_id, run_status, sql_message_id FROM sysjobhistory WHERE job_id = '" + job + "' ORDER BY instance_id";
-                // The job runs in the background, so the test polls for up to 20 seconds for the
-                // two step rows and the job's own row.
-                var watch = Stopwatch.StartNew();
-                while (SQLUtilities.GetDataTable(history, msdb).Rows.Count < 3 && watch.Elapsed.TotalSeconds < 20) System.Threading.Thread.Sleep(100);
                 // Each row reads as step, status, message. Step 1 succeeded, step 2 failed with
                 // 208, and step 0, the job's outcome, failed.
-                Assert.Equal(new[] { "1 1 0", "2 0 208", "0 0 0" },
-                    SQLUtilities.GetDataTable(history, msdb).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                Assert.Equal(new[] { "1 1 0", "2 0 208", "0 0 0" }, RunJob(msdb, "vintage_SE_Test", job));
                 // The table made by step 1 must hold no rows.
                 using (var database = _server.Connect("StorageExplorer"))
                     Assert.Equal(0, SQLUtilities.GetDataTable("SELECT id FROM tjobrun", database).Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Step lists with the history each must leave, every row as step, status, message. A
+        /// passing step selects a constant; a failing one reads a missing table and gets 208.
+        /// </summary>
+        public static IEnumerable<object[]> StepFlows => new[]
+        {
+            // Step 1 passes and quits reporting success (action 1), so the failing step 2 never
+            // runs.
+            new object[] { new[] { Step(true, 1, 2), Step(false, 1, 2) }, new[] { "1 1 0", "0 1 0" } },
+            // Step 1 passes but quits reporting failure (action 2), so the job fails though no
+            // step did.
+            new object[] { new[] { Step(true, 2, 2), Step(true, 1, 2) }, new[] { "1 1 0", "0 0 0" } },
+            // Step 1 fails and goes on to the next step (action 3), which passes and quits
+            // reporting success.
+            new object[] { new[] { Step(false, 1, 3), Step(true, 1, 2) }, new[] { "1 0 208", "2 1 0", "0 1 0" } },
+            // Step 1 fails but quits reporting success (action 1).
+            new object[] { new[] { Step(false, 1, 1), Step(true, 1, 2) }, new[] { "1 0 208", "0 1 0" } },
+            // Step 1 passes and goes to step 3 (action 4), so the failing step 2 is skipped.
+            new object[] { new[] { Step(true, 4, 2, 3), Step(false, 1, 2), Step(true, 1, 2) }, new[] { "1 1 0", "3 1 0", "0 1 0" } },
+            // Step 1 fails and goes to step 3 on failure, so the failing step 2 is skipped.
+            new object[] { new[] { Step(false, 1, 4, 0, 3), Step(false, 1, 2), Step(true, 1, 2) }, new[] { "1 0 208", "3 1 0", "0 1 0" } },
+            // Step 1 fails, is retried once (run status 2), fails again and quits reporting
+            // failure.
+            new object[] { new[] { Step(false, 1, 2, 0, 0, 1) }, new[] { "1 2 208", "1 0 208", "0 0 0" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(StepFlows))]
+        public void StepActionsDecideWhichStepRunsNextAndHowTheJobEnds(string[] steps, string[] expected)
+        {
+            using (var msdb = _server.Connect("msdb"))
+            {
+                // Each case gets a job of its own, so neither a repeated name nor the history of an
+                // earlier case gets in the way.
+                var name = "flow_" + Guid.NewGuid().ToString("N");
+                var job = AddJob(msdb, name);
+                for (var i = 0; i < steps.Length; i++) AddStep(msdb, job, i + 1, steps[i]);
+                Assert.Equal(expected, RunJob(msdb, name, job));
+            }
+        }
+
+        [Fact]
+        public void StepWithoutADatabaseNameRunsInMaster()
+        {
+            using (var msdb = _server.Connect("msdb"))
+            {
+                // The step names no database, so its table must appear in master and not in
+                // StorageExplorer. OBJECT_ID gives NULL for a table that is not there.
+                var job = AddJob(msdb, "placement_job");
+                AddStep(msdb, job, 1, "@command = N'CREATE TABLE tjobplace (id int)'");
+                Assert.Equal(new[] { "1 1 0", "0 1 0" }, RunJob(msdb, "placement_job", job));
+                using (var master = _server.Connect("master"))
+                    Assert.NotEqual(DBNull.Value, SQLUtilities.GetFirstRow("SELECT OBJECT_ID(N'tjobplace')", master)[0]);
+                using (var database = _server.Connect("StorageExplorer"))
+                    Assert.Equal(DBNull.Value, SQLUtilities.GetFirstRow("SELECT OBJECT_ID(N'tjobplace')", database)[0]);
             }
         }
 
@@ -346,6 +420,44 @@
         }
 
         /// <summary>
+        /// Appends a step named after its number to the job, with the further sp_add_jobstep
+        /// arguments given. Step names must differ within a job.
+        /// </summary>
+        private static void AddStep(SqlConnection msdb, Guid job, int number, string arguments) =>
+            SQLUtilities.RunNonQuery(msdb, string.Format("EXEC sp_add_jobstep @job_id = '{0}', @step_name = N'Step {1}', {2}", job, number, arguments));
+
+        /// <summary>
+        /// The sp_add_jobstep arguments, after the name, of a step in StorageExplorer that either
+        /// passes or fails with 208, with the given actions, the steps that action 4 goes to, and
+        /// the number of retries, each made at once.
+        /// </summary>
+        private static string Step(bool passes, int onSuccess, int onFail, int successStep = 0, int failStep = 0, int retries = 0) =>
+            string.Format("@subsystem = N'TSQL', @database_name = N'StorageExplorer', @command = N'{0}', "
+                + "@on_success_action = {1}, @on_success_step_id = {2}, @on_fail_action = {3}, @on_fail_step_id = {4}, "
+                + "@retry_attempts = {5}, @retry_interval = 0",
+                passes ? "SELECT 1" : "SELECT id FROM tjobmissing", onSuccess, successStep, onFail, failStep, retries);
+
+        /// <summary>
+        /// Starts the named job and returns its history, oldest first, each row as step, status,
+        /// message. The job runs in the background, so this polls for up to 20 seconds until the
+        /// job's own row, step 0, is there; that row is probably written after every step row.
+        /// </summary>
+        private static string[] RunJob(SqlConnection msdb, string name, Guid job)
+        {
+            SQLUtilities.RunNonQuery(msdb, string.Format(DatabaseStrings.SP_RUN_JOB, name));
+            // Ordering by instance_id gives the history rows in the order they were written.
+            var history = "SELECT step_id, run_status, sql_message_id FROM sysjobhistory WHERE job_id = '" + job + "' ORDER BY instance_id";
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var rows = SQLUtilities.GetDataTable(history, msdb).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+                // A row for step 10 starts with "10 ", so only the job's own row matches.
+                if (rows.Any(r => r.StartsWith("0 ")) || watch.Elapsed.TotalSeconds >= 20) return rows;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// An entity over ttest_history for the create, update and delete test. It starts with
         /// status NON_OPTIMAL.
         /// </summary>
